The parameterless GetTotalLevel() disagrees with GetUnlockPartsByRoleId about which parts count as unlocked. The list leaves out parts whose quality is above their role's current quality, and is empty for an unknown role. The account total checks only the lock, so it also adds levels from parts that no role's list contains.

The total should cover exactly the parts those lists return, because the account level task reads it. It will therefore be lower wherever such parts exist, and that is intended. The contents and order of the per-role list must stay as they are.

Two queries here claim to work on unlocked parts, and they apply different rules. GetUnlockPartsByRoleId fetches the role, then keeps a part when its RoleId matches, IsLock is false and its QualityLevel is at most the role's QualityLevel. The parameterless GetTotalLevel() walks the same m_data and asks only whether IsLock is false. It never looks at a role, so it has no way to notice a part that lies beyond the role's current quality.

The cause is that the meaning of "unlocked" is written out twice, once in full and once in part. The quality comparison in the list query shows that the lock flag alone is not considered enough: if a part above its role's quality could never have IsLock false, that comparison would be redundant. I take the stricter version as the intended one, since it is the more deliberate of the two and the summary on the total names unlocked parts as its subject as well.

An example shows the gap. Say a role has quality rank 2 and three parts with IsLock false: rank 1 at level 10, rank 2 at level 20 and rank 3 at level 5. The list query returns the first two, whose levels add up to 30. The total today gives 35, because the rank 3 part passes the lock check and nothing else is asked. With the shared rule the third part fails the quality comparison and the total becomes 30, which matches the list.

The second difference is a part whose role is not found. For such a role the list query returns its empty result straight away. The total today still adds the part: an unlocked part at level 4 tied to a missing role contributes 4. Under the shared rule it contributes 0. I want this case settled explicitly, because once the total compares against a role's quality it has to do something when there is no role, and leaving the part out is the answer the list already gives.

I put the rule in one private helper, IsUnlockedForRole, which takes a part and its role and holds the null case, the quality bound and the lock check together. Copying the quality comparison into the total would give the right number as well, but it would leave two copies free to drift apart again, which is how the present mismatch can exist at all. The helper needs no instance state, so it can be static.

Another route would be to go through the roles, call GetUnlockPartsByRoleId for each and add up the results. That reuses the rule for free, but it scans all of m_data once per role and builds a list each time only to throw it away. It also needs a way to enumerate the roles, which these queries do not use. Keeping the single pass over m_data and looking up the role from each part's RoleId is more direct, and the existing Get call on RoleModel is all it takes.

The price is one role lookup per part, including the locked ones. I fetch the RoleModel once before the loop so that only Get is repeated. Get is probably a keyed lookup, in which case the cost is small beside the walk itself. I do not want to remember roles between calls, since a role's quality is a current value and a remembered one could go stale.

With the null case inside the helper, the early return in the list query has no work left to do: an unknown role passes no part, and the result is still an empty list. I drop that branch so the rule for a missing role lives in one place. For a known role the same three conditions decide, and m_data is walked in the same order, so the contents and order of the list do not move. PrestigeModel, which asks for that list per role, gets what it gets today.

The visible effect is on the total. TaskLogic_AccountLevel reads it, so an account holding parts above their role's quality, or parts without a known role, sees a smaller number than before. That is the purpose of the work, but it should still be checked whether that task stores progress it has already reached, because a lower reading could then look like a step backwards. The long return type and the signature stay, so the call compiles unchanged.

The other GetTotalLevel overload, which takes a role and a quality, is a different question. It adds up GetMaxLevel for one exact quality and makes no claim about unlocked parts, so it should not adopt the rule. The comments do need attention: the file header says only that the unlocked queries leave out locked parts, and the summaries on both unlocked queries mention the lock but not the quality bound. All three should state the full rule.

A test should pin the agreement itself: for a set of known roles, the total equals the sum of CurrentLevel over each role's unlocked list. Within that I would include a part exactly at the role's quality, which must count, one a rank above, which must not, a locked part at a low quality, and a part with an unknown role. Raising the role's quality and asking again should bring the higher part into both answers at once, which also confirms that the bound is read fresh on each call.

@@ -2,7 +2,8 @@
  * Answers queries over part records, each tied to a role and a quality level, and enters
  * PartAttrControl on init and exits it on deinit. The filters differ. One total sums GetMaxLevel
  * for one exact quality. The list queries take every quality up to a given level. The unlocked
- * queries leave out locked parts.
+ * queries leave out locked parts and parts above their role's current quality. They share
+ * IsUnlockedForRole for that, so the per-role list and the account total cover the same parts.
  */
 using Framework;
 using Framework.Runtime;
@@ -27,6 +28,25 @@
         {
             base.OnDeInit();
             GameEntry.Control.GetControl<PartAttrControl>().Exit();
+        }
+        /// <summary>
+        /// The one test for "unlocked" that the unlocked queries share: the part is not locked
+        /// and its quality is not above the role's current quality.
+        /// </summary>
+        /// <param name="part">The part to test; the role passed with it must be its own.</param>
+        /// <param name="role">The role the part is tied to, or null when it is unknown.</param>
+        private static bool IsUnlockedForRole(PartsData part, RoleData role)
+        {
+            if (role == null)
+            {
+                // Without a role there is no quality to hold the part to, so it never counts.
+                return false;
+            }
+            if (part.QualityLevel > role.QualityLevel)
+            {
+                return false;
+            }
+            return part.IsLock == false;
         }
         /// <summary>
         /// Sums GetMaxLevel, not CurrentLevel, over parts of exactly this quality; it is 0 when
@@ -62,41 +82,39 @@
         }
 
         /// <summary>
-        /// 获取某个角色所有解锁的部件
+        /// 获取某个角色所有解锁的部件（品质不超过角色当前品质）
         /// </summary>
         /// <param name="roleId">机器人id</param>
         public List<PartsData> GetUnlockPartsByRoleId(int roleId)
         {
-            // The role's current QualityLevel is the upper bound, so an unknown role gives an
-            // empty list.
+            // No part passes the shared test for an unknown role, so the list is empty then.
             var result = new List<PartsData>();
             RoleData role = GameEntry.Model.GetModel<RoleModel>().Get(roleId);
-            if (role == null)
-            {
-                return result;
-            }
             foreach (var kv in m_data)
             {
-                if (kv.Value.RoleId == roleId &&
-                    kv.Value.IsLock == false &&
-                    kv.Value.QualityLevel <= role.QualityLevel)
+                if (kv.Value.RoleId == roleId && IsUnlockedForRole(kv.Value, role))
                     result.Add(kv.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// 获取所有部件的总等级（解锁的部件）
+        /// 获取所有部件的总等级（解锁且品质不超过所属角色当前品质的部件）
         /// </summary>
         public long GetTotalLevel()
         {
-            // Sums CurrentLevel of unlocked parts over all roles into a long.
+            // Sums CurrentLevel of unlocked parts over all roles into a long. Each part is held
+            // to the quality of its own role, and a part whose role is unknown adds nothing, so
+            // the sum covers the same parts as GetUnlockPartsByRoleId does role by role.
+            RoleModel roleModel = GameEntry.Model.GetModel<RoleModel>();
             long totalLevel = 0;
             foreach (var kv in m_data)
             {
-                if (kv.Value.IsLock == false)
+                PartsData part = kv.Value;
+                RoleData role = roleModel.Get(part.RoleId);
+                if (IsUnlockedForRole(part, role))
                 {
-                    totalLevel += kv.Value.CurrentLevel;
+                    totalLevel += part.CurrentLevel;
                 }
             }
             return totalLevel;
